When copying a sticky note into the PST fails, the log is too thin to act on. Failed attachments are logged as a bare "In Attachment loop" plus the exception message. Nothing says which attachment failed, which note it belonged to, or whether the failure came in adding, setting properties or saving. A failure of the outer copy does not name the note either. A failed Contacts write is swallowed with no trace at all, and a null argument returns false silently. Each failure should leave a log entry that identifies the note, the attachment and the step.

NoteItemToRDONote has four ways to fail. The first is the guard at the top: a null noteItem or rdoNoteObj returns false, logs nothing, and does not say which argument was missing. The second is the per-attachment catch, which logs "In Attachment loop", then ex.Message, then ex.StackTrace. The third is an inner try around the Contacts named-property write, whose catch body is empty. The fourth is the outer catch, which logs only the message and stack trace. In every case the message text is all that remains. For Redemption failures that text is often a generic COM string that does not say which MAPI call was refused.

What is missing is context, not control flow. The comments describe the current behaviour, and I want to keep all of it. The method still returns false only for the null guard. It still returns true whenever both arguments are present. A failing attachment still moves on to the next one. A failing Contacts write still never reaches the outer catch. I am only changing what gets written to the log. Rethrowing, or returning false from the catches, is an option the code seems to invite, but it would change what the caller receives. NoteItemToRDONote is called from the embedded-attachment path as NoteItemToRDONote(note, ref rdoNoteItemEmbedded), and that caller should keep getting exactly what it gets today.

For the guard I keep the same condition and the same return false. Before returning, I log which side was null: the source NoteItem or the target RDONoteItem. When both are null, the message names the source, because it is checked first. That is enough for a caller to see that the conversion never started.

To name the note in later messages, I build a short description of it. It is the quoted subject, or "(no subject)" when the subject is empty. The variable is declared before the outer try with the value "(unknown note)" and assigned as the first statement inside the try. Reading Subject therefore happens under the outer catch, and if that read ever throws, the log still has a placeholder.

For attachments I track three things. The first is a running one-based index. The second is the count, taken once before the loop. The third is a step string, set to "Add" before the call to Attachments.Add, to "setting properties" right after Add returns, and to "Save" just before attachment.Save(). The catch then logs a single context line. It still begins with "In Attachment loop" so it remains distinct from outer failures, and it adds the index, the count, a description of the attachment, the note and the step. The attachment description comes from a small static helper. It uses the display name if there is one, otherwise the file name, otherwise "no name". If the foreach yields a null element, the helper returns "null attachment", so describing the failure does not throw a second NullReferenceException inside the catch.

All three catches also need a common way to write out the exception itself. I add one private helper that logs five things. First comes the context line. Next is the exception's full type name with its message. Then, when the exception is a COMException, it logs the ErrorCode as eight hex digits; System.Runtime.InteropServices is already imported, so no new using is needed. It also logs the inner exception's message when there is one. Last, as before, it logs the stack trace. The COM code is the most useful addition, because it separates an access or quota problem from a missing property far better than Redemption's message text does.

The Contacts catch stays a catch that swallows the error. It now calls the helper with a context saying the Contacts named property could not be written on that note, and that the rest of the copy continued. The comment above that inner try currently says the error is discarded "without logging it", which would become false, so I rewrite it. The new comment says the failure is logged, but still does not reach the outer catch or change the return value. The outer catch logs through the helper as well. Its context says the copy of the named note stopped at the failing property. I extend the comment there so it mentions the note being identified.

Here is an example. Suppose a note with subject "Groceries" has three attachments, and the second, with display name "list.txt", throws a COMException with error code 0x8004010F from Save. Today the log gets "In Attachment loop", the COM message and a stack trace. With the new lines it gets "In Attachment loop: attachment 2 of 3 (display name 'list.txt') on note 'Groceries' failed during Save". After that come "System.Runtime.InteropServices.COMException: " plus the message, "COM error code: 0x8004010F", and the stack trace. The third attachment is still attempted, and the method still returns true.

In a second example, the caller passes a null target. Today the method returns false and nothing is logged. Afterwards it still returns false, and the log reads "NoteItemToRDONote: cannot convert note because the target RDONoteItem is null."

A test should pin down several things. The return values must stay unchanged: false on either null, true otherwise, even after an outer failure. An attachment whose Save throws must leave a line naming its index, its name and the step "Save", and later attachments must still be added. A throwing Contacts write must now produce a log line while every other property stays copied. The hex formatting also needs a check: for a negative HRESULT, ErrorCode.ToString("X8") prints the two's-complement form, 8004010F, which is what people search for.

@@ -25,15 +25,23 @@
         /// <param name="rdoNoteObj">The rdo NoteItem object.</param>
         public bool NoteItemToRDONote(NoteItem noteItem, ref RDONoteItem rdoNoteObj)
         {
-            // Both arguments must be non-null. A null on either side returns false before any
-            // property is touched, and this is the only path that gives false.
+            // Both arguments must be non-null. A null on either side is logged, naming the missing
+            // argument, and returns false before any property is touched. This is the only path
+            // that gives false.
             if (noteItem == null || rdoNoteObj == null)
+            {
+                m_objLogFile.LogInformation("NoteItemToRDONote: cannot convert note because " +
+                    (noteItem == null ? "the source NoteItem" : "the target RDONoteItem") + " is null.");
                 return false;
+            }
 
+            // Names the note in every failure logged below so it can be traced to its source item.
+            string noteDescription = "(unknown note)";
             // Declared outside the loop and reassigned for each attachment added below.
             RDOAttachment attachment;
             try
             {
+                noteDescription = String.IsNullOrEmpty(noteItem.Subject) ? "(no subject)" : "'" + noteItem.Subject + "'";
                 // Zero or a negative value counts as unset, and the target's value is left as it
                 // is.
                 if (noteItem._Reserved4 > 0)
@@ -45,8 +53,14 @@
                 // A null or empty collection skips the whole attachment block.
                 if (noteItem.Attachments != null && noteItem.Attachments.Count > 0)
                 {
+                    // One-based position and total, used only to identify a failing attachment.
+                    int attachmentCount = noteItem.Attachments.Count;
+                    int attachmentIndex = 0;
                     foreach (TORTEZA.SysMessagingItems.Attachment temAttachment in noteItem.Attachments)
                     {
+                        attachmentIndex++;
+                        // Records the step reached, so the log says where the attachment failed.
+                        string attachmentStep = "Add";
                         // Each attachment has its own try, so a failure in Add, in a property set
                         // or in Save is logged and the loop moves on to the next attachment.
                         // Without it, the error would fall to the outer catch and stop the copy of
@@ -57,6 +71,7 @@
                             // DisplayName and Position are then set again from the same source,
                             // each under its own emptiness or range check.
                             attachment = rdoNoteObj.Attachments.Add(temAttachment.AsArray, temAttachment.Type, temAttachment.Position, temAttachment.DisplayName);
+                            attachmentStep = "setting properties";
                             if (!String.IsNullOrEmpty(temAttachment.DisplayName))
                                 attachment.DisplayName = temAttachment.DisplayName;
                             if (!String.IsNullOrEmpty(temAttachment.FileName))
@@ -73,15 +88,17 @@
                                 attachment.Fields[0x3712001E] = temAttachment.ContentID; // PR_ATTACH_CONTENT_ID
                             // Save runs once per attachment, after all its properties are set. An
                             // exception before this point skips the save and goes to the log.
+                            attachmentStep = "Save";
                             attachment.Save();
                         }
                         catch (Exception ex)
                         {
-                            // The first log line marks the failure as coming from an attachment,
-                            // which separates it from failures logged by the outer catch.
-                            m_objLogFile.LogInformation("In Attachment loop");
-                            m_objLogFile.LogInformation(ex.Message);
-                            m_objLogFile.LogInformation(ex.StackTrace);
+                            // The first log line still begins with "In Attachment loop", which
+                            // separates it from failures logged by the outer catch, and also names
+                            // the attachment, its note and the step that failed.
+                            LogNoteConversionError("In Attachment loop: attachment " + attachmentIndex + " of " + attachmentCount +
+                                " (" + DescribeAttachmentForLog(temAttachment) + ") on note " + noteDescription +
+                                " failed during " + attachmentStep, ex);
                         }
                     }
                 }
@@ -223,9 +240,9 @@
                 // overwrites the target's flags. The value is widened to long before it is stored
                 // through Fields.
                 rdoNoteObj.Fields[0x0E070003] = (long)noteItem.Flags; // PR_MESSAGE_FLAGS
-                // This inner try discards any error from the named-property write without logging
-                // it. A failure here therefore never reaches the outer catch and does not change
-                // the return value.
+                // This inner try logs any error from the named-property write and goes on. A
+                // failure here therefore never reaches the outer catch and does not change the
+                // return value.
                 try
                 {
                     // The Contacts string is written to a named property addressed by its schema
@@ -235,19 +252,54 @@
                 }
                 catch (Exception ex)
                 {
+                    LogNoteConversionError("NoteItemToRDONote: could not write the Contacts named property on note " +
+                        noteDescription + "; the rest of the note was still copied", ex);
                 }
             }
             catch (Exception ex)
             {
                 // An exception outside the attachment loop and the Contacts write stops the copy
                 // at the failing property. Every value set before it stays on the target, and the
-                // error is only logged.
-                m_objLogFile.LogInformation(ex.Message);
-                m_objLogFile.LogInformation(ex.StackTrace);
+                // error is only logged, together with the note it came from.
+                LogNoteConversionError("NoteItemToRDONote: copy of note " + noteDescription +
+                    " stopped at the failing property; later properties were not copied", ex);
             }
             // True is returned whenever both arguments were non-null, even if the outer catch ran,
             // so the result does not tell a caller whether every property was copied.
             return true;
         }
+
+        /// <summary>
+        /// Logs a failure met while converting a note: the context line, the exception type and
+        /// message, the COM error code when one was raised, any inner exception, and the stack trace.
+        /// </summary>
+        /// <param name="context">What was being copied when the failure occurred.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private void LogNoteConversionError(string context, Exception ex)
+        {
+            m_objLogFile.LogInformation(context);
+            m_objLogFile.LogInformation(ex.GetType().FullName + ": " + ex.Message);
+            COMException comEx = ex as COMException;
+            if (comEx != null)
+                m_objLogFile.LogInformation("COM error code: 0x" + comEx.ErrorCode.ToString("X8"));
+            if (ex.InnerException != null)
+                m_objLogFile.LogInformation("Inner exception: " + ex.InnerException.Message);
+            m_objLogFile.LogInformation(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Describes an attachment for the log by display name, else file name, without throwing on null.
+        /// </summary>
+        /// <param name="temAttachment">The source attachment, which may be null.</param>
+        private static string DescribeAttachmentForLog(TORTEZA.SysMessagingItems.Attachment temAttachment)
+        {
+            if (temAttachment == null)
+                return "null attachment";
+            if (!String.IsNullOrEmpty(temAttachment.DisplayName))
+                return "display name '" + temAttachment.DisplayName + "'";
+            if (!String.IsNullOrEmpty(temAttachment.FileName))
+                return "file name '" + temAttachment.FileName + "'";
+            return "no name";
+        }
     }
 }
